In the warehouse count window, the up and down buttons move the count by exactly one per press. With a large maximum, getting from one end to the middle by button takes dozens of presses. Let the player hold either button to keep the count moving, speeding up after a while and stopping when the button is released or the limit is reached. A short press must still change the count by one, and releasing after a hold must not add an extra step. The buttons must never take the count below 1 or above the maximum.

The two count buttons are handled in OnChildClick, which only hears about finished clicks. The "UpButton" case adds one to m_itemCount and the "DownButton" case subtracts one, then each adjusts button visibility and writes the number into m_coutInputLabel. Nothing there knows how long a button is down, so a player who keeps a finger on it gets a single step when they let go.

That is fine for a limit of five and tedious for a large one. The deposit side passes the whole held count of an item as the maximum, so large limits are quite plausible. If the count stands at 99 out of 99 and the player wants 50, the present code needs 49 separate presses on the down button. The number can be typed, but that probably means opening a keyboard on a touch device, and it is an awkward detour for a small adjustment.

What I need is a signal for press and release as well as click. The labels and the input field are NGUI components, and that library has UIEventListener, whose onPress delegate passes the object and a bool for down or up. Registering one handler on m_upButton and m_downButton in Awake is enough, because the window is deactivated and shown again rather than rebuilt, so the registration happens once.

For the repetition itself I prefer a coroutine to an Update method. The class derives from UiPanelControl, and Awake already has to override and call a base version; an Update declared here could hide one in the base class without anyone noticing. A coroutine avoids that question, does no work while no button is held, and reads as the sequence it is: wait, step, wait a shorter time, step again. I use real time for the waits, since a menu should respond equally if the game slows or pauses its own clock.

The stepping logic now exists twice, mirrored for up and down, and a held button would need it a third time. I therefore put it in one method that takes a step of 1 or -1, clamps the result between 1 and m_maxStack, sets both buttons from the new count and writes the text. It returns whether the same direction can still move, which is exactly what the repeat loop needs to know when to stop.

For ordinary presses the results match today. With a maximum of 5 and a count of 4, pressing up currently gives 5, hides the up button and makes sure the down button is shown. The shared method clamps 5 to 5, finds it is not below the maximum and above 1, and produces the same state. Pressing down from 5 gives 4 with both buttons visible, before and after.

The clamp does alter one corner. The present cases change the count first and compare afterwards, so they trust the button to be hidden at its limit. If the up button is ever visible with the count at 1 and the maximum at 1, a press yields 2 and only then hides the button; likewise a visible down button at 1 yields 0. With repetition resting on the same code I want the limits enforced in the arithmetic, so both of those presses now leave the count at 1 and hide the button that cannot move.

The delicate part is the release. NGUI sends the release to the pressed object and then, if the pointer is still on it, the click. Without care, a hold that brings the count from 99 down to 60 would end at 59, because the click arrives as an ordinary press. The player would see the number slip just after letting go, which is worse than having no repeat at all.

I considered a flag saying that the next click should be ignored. Its weakness is a release after the finger has slid off the button: no click follows, the flag stays set, and a later decide from the focus handling, which probably arrives without a press, would be swallowed. Recording the frame in which a repeating hold ends avoids this. A click in that same frame is skipped, and from the next frame onwards the marker matches nothing, so it needs no clearing.

This relies on the click reaching OnChildClick in the same frame as the release. That holds for NGUI's own dispatch; whether the button component in between forwards it at once is probably so but still has to be checked on a running window. A hold that is released before its first step never records the frame, so a short press goes through the click path and moves the count by one as it does now.

Reaching the limit needs separate thought, because the shared method hides the very button being held. An inactive object probably receives no release message, so I cannot wait for one to end the repetition. The loop ends itself as soon as the step method reports that the direction is exhausted. If the release or click did still arrive, the clamp would keep the count in place. Any leftover state is reset at the start of the next press.

The window can also be closed during a hold, for instance with the back key, which deactivates the object. Unity stops its coroutines at that point, but my reference and the repeated state would survive. OnEnable already resets the focus whenever the window is shown again, so clearing the hold there as well makes every opening start clean. If two fingers press both buttons, the second press replaces the first hold, and either release stops it; that errs towards stopping, which is the safe direction.

For the pace I choose half a second before the first step, so a normal tap does not trigger it, then a tenth of a second between steps, dropping to 0.03 seconds once ten steps have been made. Going from 99 to 50 is 49 steps: the first at 0.5 seconds, the tenth at 1.4, and the last at nominally 2.57, a little later in practice since waits end on frame boundaries. The slow start keeps small corrections controllable. Larger jumps such as tens would be quicker still but make it hard to stop on a given number.

A test should pin down that a short press from 4 with a maximum of 5 gives 5 with the up button hidden, and that a hold released at 60 stays at 60 while the next short press moves by one. It should also cover a hold that runs into each end and stops at 1 or at the maximum, a press with the maximum at 1, and closing the window in the middle of a hold, after which reopening must not continue counting.

@@ -2,11 +2,13 @@
  * Lets the player pick how many of one item to move into or out of a warehouse, between 1 and a
  * maximum worked out in SetInfo. After Create, both the Manager setter and SetInfo must be called
  * before use, since OK, cancel and back all reach the manager. The up and down buttons and typed
- * input change m_itemCount and keep each button's visibility in step with the limits. OK starts
+ * input change m_itemCount and keep each button's visibility in step with the limits. Holding the
+ * up or down button repeats its step until it is released or the limit is reached. OK starts
  * the manager's DrawerTask or DepositTask coroutine on GameSystem.inst, while cancel and back
  * clear the manager's isClickBarTask flag and show its main view again. The window is only
  * deactivated in each case, so it can be shown again, and OnEnable then resets its focus.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,6 +53,20 @@
     /// </summary>
     UIFocusableComponent m_focusCom;
 
+    // Timing of a held up or down button, in seconds: the wait before the first step, the normal
+    // interval, and the shorter interval used once HOLD_FAST_COUNT steps have been made.
+    const float HOLD_START_TIME                                 = 0.5f;
+    const float HOLD_INTERVAL                                   = 0.1f;
+    const float HOLD_FAST_INTERVAL                              = 0.03f;
+    const int HOLD_FAST_COUNT                                   = 10;
+
+    Coroutine m_holdCoroutine                                   = default;
+    bool m_isHoldRepeated                                       = default;
+    /// <summary>
+    /// Frame in which a repeating hold was released; the click sent in that frame is skipped.
+    /// </summary>
+    int m_holdEndFrame                                          = -1;
+
     public WarehouseWindowManager Manager
     {
         set
@@ -112,6 +128,8 @@
 
         m_cancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Cancel);
         m_countLabel.text = StringTable.GetStringTable(StringTable.TableData.ItemCount);
+        UIEventListener.Get(m_upButton).onPress += OnPressCountButton;
+        UIEventListener.Get(m_downButton).onPress += OnPressCountButton;
         //フォーカス操作管理
         m_focusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusList().ToArray(), UIFocusableComponent.OperationMode.ProcessingOnly, gameObject);
     }
@@ -163,34 +181,16 @@
                 PushOK();
                 break;
             case "UpButton":
+                // The click that ends a repeating hold is skipped, so releasing adds no extra step.
+                if (m_holdEndFrame != Time.frameCount)
                 {
-                    // Each press moves the count by one and hides the button once its limit is
-                    // reached, e.g. with a maximum of 5, going from 4 to 5 hides up; the opposite
-                    // button is shown again, since a step back is now possible.
-                    m_itemCount++;
-                    if (m_itemCount >= m_maxStack)
-                    {
-                        m_upButton.SetActive(false);
-                    }
-                    if (!m_downButton.activeSelf)
-                    {
-                        m_downButton.SetActive(true);
-                    }
-                    m_coutInputLabel.text = m_itemCount.ToString();
+                    ChangeItemCount(1);
                 }
                 break;
             case "DownButton":
+                if (m_holdEndFrame != Time.frameCount)
                 {
-                    m_itemCount--;
-                    if (m_itemCount <= 1)
-                    {
-                        m_downButton.SetActive(false);
-                    }
-                    if (!m_upButton.activeSelf)
-                    {
-                        m_upButton.SetActive(true);
-                    }
-                    m_coutInputLabel.text = m_itemCount.ToString();
+                    ChangeItemCount(-1);
                 }
                 break;
             case "CancelButton":
@@ -210,6 +210,59 @@
         m_mane.isClickBarTask = false;
         m_mane.SetMainActive(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the count by step within 1 through m_maxStack and hides a button at its limit, e.g.
+    /// with a maximum of 5, going from 4 to 5 hides up. Returns whether the same direction can
+    /// still move.
+    /// </summary>
+    bool ChangeItemCount(int step)
+    {
+        m_itemCount = Mathf.Clamp(m_itemCount + step, 1, m_maxStack);
+        bool canUp = m_itemCount < m_maxStack;
+        bool canDown = m_itemCount > 1;
+        m_upButton.SetActive(canUp);
+        m_downButton.SetActive(canDown);
+        m_coutInputLabel.text = m_itemCount.ToString();
+        return step > 0 ? canUp : canDown;
+    }
+
+    void OnPressCountButton(GameObject button, bool isPress)
+    {
+        if (!isPress && m_isHoldRepeated)
+        {
+            m_holdEndFrame = Time.frameCount;
+        }
+        StopHold();
+        if (isPress)
+        {
+            m_holdCoroutine = StartCoroutine(HoldTask(button == m_upButton ? 1 : -1));
+        }
+    }
+
+    IEnumerator HoldTask(int step)
+    {
+        yield return new WaitForSecondsRealtime(HOLD_START_TIME);
+        int repeatCount = 0;
+        // Ends by itself at the limit, where the held button is hidden and may get no release.
+        while (ChangeItemCount(step))
+        {
+            m_isHoldRepeated = true;
+            repeatCount++;
+            yield return new WaitForSecondsRealtime(repeatCount < HOLD_FAST_COUNT ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
+        }
+        m_holdCoroutine = null;
+    }
+
+    void StopHold()
+    {
+        if (m_holdCoroutine != null)
+        {
+            StopCoroutine(m_holdCoroutine);
+            m_holdCoroutine = null;
+        }
+        m_isHoldRepeated = false;
     }
 
     void OnInputItemCount(string _message)
@@ -255,6 +308,8 @@
 
     void OnEnable()
     {
+        // Clears a hold that was cut off when the window was hidden.
+        StopHold();
         // The check skips the reset while Awake has not yet created the focus component.
         if (m_focusCom != null)
         {
